Turning guest field rows into objects, and building the condition text from enabled formulas, both do avoidable work for every row. Columns are searched by name again in each row, numbers and flags that are already typed are converted to text and parsed back, and the growing condition string is copied again for each formula. Make both paths cheaper as row counts rise. Results, order and failures on bad values must stay as they are. A table lacking an expected column must still fail with an argument error at the first row, though its wording may differ.

Two loops here do more work per row than the result needs. AssignAttribute turns a DataTable into GuestStructInfo objects, and GetSqlWhere joins the enabled formula texts into a condition fragment. Neither does anything wrong, so this is purely about cost, and the output has to stay identical. The form in frmGuest.cs gets its field list through GetOriginalList, and GuestWinner.cs appends the GetSqlWhere result to a condition it is already building, so both results feed real work.

In AssignAttribute the first cost is the lookup. Every cell is fetched with a string indexer such as dr["ID"], which makes the row ask the table's column collection to resolve the name. There are eight such reads per row, so a table of 12 rows resolves names 96 times although the answer never changes within one table. Resolving the eight DataColumn objects before the loop and indexing the row with them brings that down to eight lookups for any number of rows.

The second cost is the trip through text. ID, SerialNo and MinLength go through ToString and int.Parse, and IsOpen and IsUnique go through ToString and bool.Parse. A cell that already holds a number is formatted into digits only so those digits can be scanned back. Integer columns coming from SQLite are probably boxed as long, and the flag columns probably arrive as bool, but that depends on the declared column types, so I don't want to rely on it with a bare cast.

So I read typed cells directly and keep the parse as a fallback. ReadInt returns a boxed int as it is, converts a boxed long when it fits, and sends everything else through int.Parse(value.ToString()). ReadBool returns a boxed bool and otherwise calls bool.Parse on the text. A plain cast would be shorter, but it would throw InvalidCastException for a long unboxed as int or for a column that holds text. Convert.ToInt32 is tempting too, but it rounds a double where the parse rejects text such as 2.5, and Convert.ToBoolean accepts the number 1 where bool.Parse throws. Either would quietly change which data is accepted.

Take a row whose SerialNo cell is the long 7. Today it becomes the string "7" and int.Parse returns 7; with the new read, the range check passes and the cast gives 7 with no string in between. If the cell holds the long 3000000000, int.Parse throws OverflowException today. In the new code that value fails the range check and falls through to the same int.Parse call, so both the exception type and its message stay. An unchecked cast would instead have wrapped to a wrong number, which is why the bounds are compared explicitly.

DBNull follows the same reasoning. Its ToString is an empty string, and parsing that throws FormatException now; since DBNull is neither int, long nor bool, it still reaches the fallback and still throws. The three text fields keep their ToString call, because for a cell that is already a string it costs next to nothing, and for DBNull it still yields the empty string. The row order is the order of dt.Rows, as before, and giving the list its capacity from dt.Rows.Count only avoids regrowing the backing array.

One difference is worth stating. Looking up a missing name on the column collection returns null instead of throwing, so a table without MinLength, say, gets past the lookups. The first row that reads that column then throws ArgumentNullException, where today the string indexer throws ArgumentException naming the column. ArgumentNullException derives from ArgumentException, so a handler for the latter still catches it, and an empty table with a missing column still returns an empty list. Throwing eagerly during the lookup would break that last case, so I leave the failure where it happens today.

GetSqlWhere has the usual cost of repeated concatenation. Each pass builds a new string containing everything gathered so far plus the next piece, so total copying grows with the square of the final length. A StringBuilder appends in place and produces one string at the end. That needs System.Text, which goes in with the other usings. Joining the rows inside SQL with an aggregate would move the ordering and the spacing into the query for no clear benefit, so I keep the reader loop.

The spacing must not move. With rows "A > 1" and "B = 2", the current loop first gives " AND A > 1 " and ends with " AND A > 1  AND B = 2 ", with two spaces in the middle. Appending " AND ", the text and a single space for each row gives the same 22 characters. When no row is read, the builder is empty and ToString returns an empty string, so the fragment can still be added after an existing condition.

I leave FormulaIsOpen's query alone. Limiting it to one row looks like an easy gain, but whether it helps depends on how DB.IsExist runs the statement, and that would have to be checked first. The two readers are private static helpers because they need no instance state and nothing outside the class has a reason to call them.

Tests should pin equivalence more than speed. For AssignAttribute I would use tables whose numeric columns are int, long and string in turn and expect equal objects, then check that DBNull and an out-of-range long still throw FormatException and OverflowException, and that a flag stored as the number 1 is still rejected. A missing column should raise some ArgumentException once there is a row and nothing when there is none. For GetSqlWhere, zero, one and two enabled formulas compared character by character are enough. The gain is modest for a handful of fields and grows with the number of rows.

@@ -2,13 +2,15 @@
  * Reads and saves the GuestStruct table, whose rows describe guest fields (serial order, name,
  * text, type, minimum length, uniqueness, enabled flag), through the DB helper. GetOriginalList
  * loads the rows ordered by SerialNo and turns them into GuestStructInfo objects with
- * AssignAttribute. UpdateGuestStruct hands an edited table back with the same column list. Enabled
+ * AssignAttribute, which finds each column once and takes typed cells without a detour through
+ * text. UpdateGuestStruct hands an edited table back with the same column list. Enabled
  * Formula rows are read separately, either to build a condition fragment or only to test whether
  * any exist.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace LuckyDraw.Bll
 {
@@ -61,16 +63,18 @@
             // existing WHERE condition either way.
             using (System.Data.SQLite.SQLiteCommand cmd = DB.CreateCommand("SELECT FormulaText FROM Formula WHERE IsOpen = True ORDER BY ID", null))
             {
-                string result = string.Empty;
+                StringBuilder result = new StringBuilder();
                 // CloseConnection makes the reader's Close below also close the command's
                 // connection.
                 System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (reader.Read())
                 {
-                    result += " AND " + reader[0].ToString() + " ";
+                    result.Append(" AND ");
+                    result.Append(reader[0].ToString());
+                    result.Append(" ");
                 }
                 reader.Close();
-                return result;
+                return result.ToString();
             }
         }
 
@@ -81,20 +85,28 @@
         /// <returns></returns>
         public List<Model.GuestStructInfo> AssignAttribute(DataTable dt)
         {
-            List<Model.GuestStructInfo> list = new List<Model.GuestStructInfo>();
+            List<Model.GuestStructInfo> list = new List<Model.GuestStructInfo>(dt.Rows.Count);
+            // The names are resolved once, not for every row. A missing column gives null here and
+            // an ArgumentNullException when the first row is read.
+            DataColumn idColumn = dt.Columns["ID"];
+            DataColumn isOpenColumn = dt.Columns["IsOpen"];
+            DataColumn serialNoColumn = dt.Columns["SerialNo"];
+            DataColumn fieldTextColumn = dt.Columns["FieldText"];
+            DataColumn fieldNameColumn = dt.Columns["FieldName"];
+            DataColumn fieldTypeColumn = dt.Columns["FieldType"];
+            DataColumn minLengthColumn = dt.Columns["MinLength"];
+            DataColumn isUniqueColumn = dt.Columns["IsUnique"];
             foreach (DataRow dr in dt.Rows)
             {
                 Model.GuestStructInfo test = new Model.GuestStructInfo();
-                // Values go through ToString, so a DBNull becomes an empty string and int.Parse
-                // throws; bool.Parse accepts only "True" or "False", ignoring case.
-                test.ID = int.Parse(dr["ID"].ToString());
-                test.IsOpen = bool.Parse(dr["IsOpen"].ToString());
-                test.SerialNo = int.Parse(dr["SerialNo"].ToString());
-                test.FieldText = dr["FieldText"].ToString();
-                test.FieldName = dr["FieldName"].ToString();
-                test.FieldType = dr["FieldType"].ToString();
-                test.MinLength = int.Parse(dr["MinLength"].ToString());
-                test.IsUnique = bool.Parse(dr["IsUnique"].ToString());
+                test.ID = ReadInt(dr[idColumn]);
+                test.IsOpen = ReadBool(dr[isOpenColumn]);
+                test.SerialNo = ReadInt(dr[serialNoColumn]);
+                test.FieldText = dr[fieldTextColumn].ToString();
+                test.FieldName = dr[fieldNameColumn].ToString();
+                test.FieldType = dr[fieldTypeColumn].ToString();
+                test.MinLength = ReadInt(dr[minLengthColumn]);
+                test.IsUnique = ReadBool(dr[isUniqueColumn]);
                 list.Add(test);
             }
             return list;
@@ -108,5 +120,40 @@
             // True when at least one formula row is enabled.
             return DB.IsExist("SELECT ID FROM Formula WHERE IsOpen = True", null);
         }
+
+        /// <summary>
+        /// 读取整数单元格
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            // Anything else is parsed as text: a DBNull becomes an empty string and int.Parse
+            // throws, as it does for a long outside the int range.
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 读取布尔单元格
+        /// </summary>
+        private static bool ReadBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // bool.Parse accepts only "True" or "False", ignoring case.
+            return bool.Parse(value.ToString());
+        }
     }
 }
